The column layout for the season sell-through report is hard to read and maintain. Each column takes about eight lines, nearly all repeated, so the field name, caption, width and footer setting that actually differ are buried, and a wrong width or footer is easy to miss. The tests that decide whether color and size columns appear also repeat the same lookup. Make the layout readable at a glance, with each ordinary column stating only what sets it apart. The grid must receive exactly the same columns, order, captions, widths, visibility and footers at every summary level.

GetFields builds the grid layout by appending arrays of DevGridViewColumns, and every entry is a full object initializer. Each one sets FieldName, Caption, Visible, Width and SummaryItem, and with the constructor line and braces that comes to eight lines or more. Visible is true in every entry I am looking at, so it carries no information. What distinguishes one column from another is four values spread down a tall block.

The cost shows most in the measure block. Eleven columns run from plannums to notindentnums, and nine of them share the width 80. The two that differ, zfdstocknums at 180 and notindentnums at 120, look like all the others until I read the Width line of each. The same goes for stockretailrate, the one measure whose footer is SummaryItem.None. That exception matters, because the comment just above the block speaks of a ratio of totals, and a sum of per-row rates would be a meaningless footer.

The initializers have also drifted in form. Some have a blank line before FieldName, indepotnums is written with Width =80 and a stray space before the comma, and the indentation shifts from entry to entry. None of this changes what the grid receives, but it is what happens when a block is copied and adjusted by hand, and the next column will probably be added the same way.

The second awkward part is the pair of conditions. The color test compares data.GetInt16("summary") with SummaryColor and then reads it again to compare with SummarySize. The size test reads it once more and repeats the SummarySize comparison. The relation between the two, that a size layout is a color layout with more detail, is only stated in a comment and has to be worked out from the expressions.

I want one line per ordinary column. A small private method, NewColumn, takes the field name, the caption, the width and whether the footer sums, and returns a DevGridViewColumns with Visible set to true. The arrays stay as they are in structure, so the AddRange calls still express the order and the grouping, and only the entries inside them become short.

I considered passing the SummaryItem value straight through as a parameter. That would let the helper cover the row-number column too, whose footer is SummaryItem.Count. But the columns I am shortening use only None or Sum, so a yes or no question describes them fully, and the helper needs no wider signature. The counting column stays written out in full, which suits it: it is the one entry with a different kind of footer, and it now stands out as such.

A bare true or false at the end of a call would be poor reading, so each call names the argument as sum: true or sum: false. I also prefer not to give it a default. With a default, a new measure added in a hurry would silently lose its footer total, or a rate would silently gain one, depending on which way the default went. Stating it every time keeps that decision in front of whoever adds the column.

Another route is a table of raw values, with a loop that turns rows into columns. That would need its own row type or parallel arrays, and it would move the definitions away from the points where the color and size groups are added. The method call gives the same density without a second structure to keep in step with the first.

For the conditions I compute two booleans at the top of GetFields. showSize is true when the summary value equals SummarySize, and showColor is true when showSize is true or the value equals SummaryColor. The two if statements then test those names. Defining showColor in terms of showSize puts the relation into code: there can be no layout with size columns and no color columns. The value is still read through the same GetInt16 call with the same key, so a value the present code accepts or rejects is treated the same way.

Take a request whose summary is SummarySize. Under the present lines both conditions hold, so after the counting column the list continues with styleid, s_name, colorid, colorname, sizeid, sizename and then the eleven measures. Under the new lines showSize is true, showColor follows from it, and the same fields are appended in the same order. The zfdstocknums entry is a good single sample: today its initializer gives width 180, visible, footer Sum, and NewColumn with 180 and sum: true yields those same values under the same caption.

Now take SummaryColor. Today the first condition holds on its first comparison and the second fails, so colorid and colorname appear and the size pair does not. With the booleans, showSize is false and showColor is true by its second comparison, which gives the same result. For any other value both are false, and styleid and s_name are followed directly by plannums, as they are now.

The edge that needs most care is stockretailrate. It sits among columns that all sum, and when eleven similar lines are typed in a row it would be easy to give it sum: true. It keeps SummaryItem.None. The text columns for style, color and size likewise pass sum: false. The captions have to be carried over character for character, since they are what the user sees as headings, and the field names too, since the grid presumably matches them against keys in the rows.

Nothing else has to move. GetFields keeps its signature and return type, and the list it returns holds the same objects with the same five properties set. I make the helper static because it touches no instance state. It takes the width as an int, which is probably the property's own type given the plain integer literals assigned to it today; a compile settles that. Any comparison of serialized output should come out identical.

A test should pin the whole layout rather than sample it. For SummarySize, SummaryColor and one value that is neither, it should check the ordered sequence of field names, and for each column the caption, width, visibility and footer. Three points deserve an explicit assertion: stockretailrate has no footer, zfdstocknums and notindentnums keep 180 and 120, and the size level includes the color pair. Since GetFields is private, such a test would probably go through the serialized MessageInfo, or compare that JSON before and after the rewrite.

@@ -59,6 +59,8 @@
         private List<DevGridViewColumns> GetFields(DbObject data)
         {
             List<DevGridViewColumns> columns = new List<DevGridViewColumns>();
+            bool showSize = data.GetInt16("summary") == (int)enumReportSummaryType.SummarySize;
+            bool showColor = showSize || data.GetInt16("summary") == (int)enumReportSummaryType.SummaryColor;
            
             columns.AddRange(new DevGridViewColumns[]
             {
@@ -73,73 +75,29 @@
                     Width = 60,
                     SummaryItem = SummaryItem.Count
                },
-              new   DevGridViewColumns()
-              {
-                   FieldName = "styleid",
-                    Caption = "款式编号",
-                    Visible = true,
-                    Width = 120,
-                    SummaryItem = SummaryItem.None
-              },
-
-              new   DevGridViewColumns()
-              {
-                   FieldName = "s_name",
-                    Caption = "款式名称",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.None
-              }
+               NewColumn("styleid", "款式编号", 120, sum: false),
+               NewColumn("s_name", "款式名称", 80, sum: false)
             });
 
             // Color columns are added for both SummaryColor and SummarySize, so rows grouped by
             // size still show their color.
-            if (data.GetInt16("summary")== (int)enumReportSummaryType.SummaryColor || data.GetInt16("summary") == (int)enumReportSummaryType.SummarySize)
+            if (showColor)
             {
                 columns.AddRange(new DevGridViewColumns[]
                     {
-                          new DevGridViewColumns()
-                        {
-                             FieldName = "colorid",
-                             Caption = "颜色编号",
-                             Visible = true,
-                             Width = 80,
-                             SummaryItem = SummaryItem.None
-                         },
-
-                        new DevGridViewColumns()
-                        {
-                             FieldName = "colorname",
-                             Caption = "颜色名称",
-                             Visible = true,
-                             Width = 80,
-                             SummaryItem = SummaryItem.None
-                         }
+                        NewColumn("colorid", "颜色编号", 80, sum: false),
+                        NewColumn("colorname", "颜色名称", 80, sum: false)
                     });
             }
 
             // This test runs after the color block, so the size columns always sit to the right of
             // the color columns.
-            if (data.GetInt16("summary") == (int)enumReportSummaryType.SummarySize)
+            if (showSize)
             {
                 columns.AddRange(new DevGridViewColumns[]
                 {
-                    new DevGridViewColumns()
-                    {
-                        FieldName = "sizeid",
-                        Caption = "尺码编号",
-                        Visible = true,
-                        Width = 80,
-                        SummaryItem = SummaryItem.None
-                    },
-                    new DevGridViewColumns()
-                    {
-                        FieldName = "sizename",
-                        Caption = "尺码名称",
-                        Visible = true,
-                        Width = 80,
-                        SummaryItem = SummaryItem.None
-                    }
+                    NewColumn("sizeid", "尺码编号", 80, sum: false),
+                    NewColumn("sizename", "尺码名称", 80, sum: false)
                 });
             }
 
@@ -148,105 +106,37 @@
             // would not equal the ratio of the totals.
             columns.AddRange(new DevGridViewColumns[]
             {
-               new   DevGridViewColumns()
-               {
-                    FieldName = "plannums",
-                    Caption = "总计划数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-               },
-              new   DevGridViewColumns()
-              {
-                  
-                    FieldName = "indepotnums",
-                    Caption = "总入库数",
-                    Visible = true,
-                    Width =80 ,
-                    SummaryItem = SummaryItem.Sum
-              },
-               new   DevGridViewColumns()
-                {
-                    
-                    FieldName = "planskednums",
-                    Caption = "总实裁数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                },
-
-                new   DevGridViewColumns()
-                {
-                    FieldName = "rkdiff",
-                    Caption = "入库差异",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                },
-               new   DevGridViewColumns()
-                {
-                    FieldName = "joinoutgoodsnums",
-                    Caption = "加盟总出货",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                },
-               new   DevGridViewColumns()
-                {
-                    FieldName = "sellnums",
-                    Caption = "自营出货",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                },
-              new   DevGridViewColumns()
-                {
-                    
-                    FieldName = "retailnums",
-                    Caption = "自营销售",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                },
-                new   DevGridViewColumns()
-                {
-                    FieldName = "stocknums",
-                    Caption = "目前库存",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.Sum
-                },
-              new   DevGridViewColumns()
-                {
-                    
-                    FieldName = "zfdstocknums",
-                    Caption = "目前总仓/分货仓/订货仓库存",
-                    Visible = true,
-                    Width = 180,
-                    SummaryItem = SummaryItem.Sum
-                },
-                new   DevGridViewColumns()
-                {
-                    FieldName = "stockretailrate",
-                    Caption = "自营销存比",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = SummaryItem.None
-                },
-               new   DevGridViewColumns()
-                {
-                    
-                    FieldName = "notindentnums",
-                    Caption = "已下单未入库数量",
-                    Visible = true,
-                    Width = 120,
-                    SummaryItem = SummaryItem.Sum
-                }
+               NewColumn("plannums", "总计划数", 80, sum: true),
+               NewColumn("indepotnums", "总入库数", 80, sum: true),
+               NewColumn("planskednums", "总实裁数", 80, sum: true),
+               NewColumn("rkdiff", "入库差异", 80, sum: true),
+               NewColumn("joinoutgoodsnums", "加盟总出货", 80, sum: true),
+               NewColumn("sellnums", "自营出货", 80, sum: true),
+               NewColumn("retailnums", "自营销售", 80, sum: true),
+               NewColumn("stocknums", "目前库存", 80, sum: true),
+               NewColumn("zfdstocknums", "目前总仓/分货仓/订货仓库存", 180, sum: true),
+               NewColumn("stockretailrate", "自营销存比", 80, sum: false),
+               NewColumn("notindentnums", "已下单未入库数量", 120, sum: true)
             });
             // With SummaryColor the result ends as id, styleid, s_name, colorid, colorname,
             // followed by the eleven measures.
             return columns;
         }
 
+        /// <summary>
+        /// Creates a visible column whose footer either sums the column or stays empty.
+        /// </summary>
+        private static DevGridViewColumns NewColumn(string fieldName, string caption, int width, bool sum)
+        {
+            return new DevGridViewColumns()
+            {
+                FieldName = fieldName,
+                Caption = caption,
+                Visible = true,
+                Width = width,
+                SummaryItem = sum ? SummaryItem.Sum : SummaryItem.None
+            };
+        }
+
     }
 }
